Each open file wrapper gathers usage figures, but the file system that keeps these wrappers has no way to read them, and the figures are unreliable. Reads are credited with the bytes asked for rather than the bytes received, a write that leaves its length at the default lowers the written total, and updates from several threads can be lost. Make bytes read and written, numbers of reads and writes, failed operations, last access time and whether the file is remote available inside the assembly. The figures must be correct, and failures must still reach the caller unchanged.

The wrapper keeps readBytes, writtenBytes and a last access time, and it settles once whether the file is an HTTP one. All of these are private fields without any accessor, so the bookkeeping costs something on every call and yields nothing. VirtualFileSystem holds a list of StatisticsFile objects for its open files, which makes it the natural consumer, yet it can only see the ordinary file members. Making the figures readable is the heart of the work, but publishing them as they stand would publish wrong numbers.

The first wrong number is on the read side. Read adds the resolved count before it calls the wrapped handle, and the comment there says openly that failed and short reads are counted in full. Take a file of 1000 bytes and a read at position 900 with a count of 256. Assuming the wrapped handle returns the 100 bytes that remain, the present code adds 256 to readBytes, while the new code adds 100. If the handle throws instead, the present code still adds 256 and the new code adds nothing.

The second wrong number is worse, because it goes backwards. Write has the same default of -1 for count as Read, but it adds the raw argument without resolving it. A first call of Write( 0, buffer ) with a 4096-byte buffer therefore leaves writtenBytes at -1. Once the count goes through FileBase.ResolveLength, as Read already does, the same call adds 4096, given that the helper turns the default into the buffer's length, which its use in Read strongly suggests.

In Write I resolve both offset and count and hand the resolved values on, exactly as Read does. The alternative is to resolve only a private copy for counting and forward the raw arguments. That touches slightly less, but it leaves two interpretations of one call, one in the statistics and one in the wrapped handle, that could drift apart. With a single resolved count, the number recorded is the number requested from the handle. The thing to check is an explicit offset combined with a default count: the wrapped handle probably uses the same helpers, in which case nothing changes for it.

Bytes are added only after the wrapped call returns. For reads that is the only moment the true figure is known. For writes the method returns nothing, so a normal return is the best evidence that the whole count was accepted. A write that stops halfway through with an exception may have stored some bytes, but the wrapper cannot learn how many, so it credits none and records a failure. I prefer an undercount that comes with a visible failure to a total that claims data which may never have arrived.

Failures need their own figure, since otherwise a handle that fails constantly would look merely idle in its byte totals. The read and write counts go up when an operation starts, and the failure count goes up in a catch block that ends in a bare throw. That keeps the exception object and its stack trace intact, so callers handle precisely what they handle today. A failed read thus shows up as one read, one failure and zero bytes, which is easy to interpret.

A write to a handle that cannot be written is refused by ThrowIfCannotWrite before any counting takes place. I leave that order alone: such a call never reaches the wrapped handle, so it counts neither as a write nor as a failure, and it does not move the access time. This matches the present behaviour, where the check also precedes the bookkeeping.

Both operations take an explicit position, so sharing one handle between threads is a plausible use, and the plain += on a long can lose an update there. Interlocked solves this without a lock. A lock around the counters would also work, but it adds contention to every read for the sake of a few independent numbers. The accessors use Interlocked.Read, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. System.Threading has to be imported for this.

The price of independent counters is that someone who reads several properties in a row may catch an operation between its start and its end, so a read can already be counted while its bytes are still missing. For usage figures that is acceptable, and each value is correct on its own. I add the bytes of a read only when the result is positive, so a handle that signals the end of the file with a negative value cannot reduce the total.

The access time is set when an operation starts, and the existing choice of Clock.Now stays. Since reads and writes now share the same opening steps, a small private method takes the counter by reference, increments it and stamps the time. The new properties are internal, as is the class, and IsHttp merely returns the readonly flag. The class summary speaks of requested bytes, which stops being true, so it has to change too.

Tests should wrap a fake handle and pin down a short read, a read at the end of the file, a read that throws, and a write with default arguments. Each should check the byte total, the operation count and the failure count together, and the throwing cases should also assert that the same exception instance comes out. A refused write should leave all counters untouched. A test with several threads issuing a known number of small reads should end with exact totals.

@@ -1,18 +1,36 @@
+using System.Threading;
+
 /// <summary>
 /// Wraps another file handle for a VirtualFileSystem, forwarding each operation to it while
-/// counting requested read and write bytes and recording the last access time. Construction
+/// counting reads, writes, failures and the bytes transferred, and recording the last access
+/// time. The figures may be read from any thread. Construction
 /// registers the wrapper with the file system, and ReleaseResources unregisters it before disposing
 /// the wrapped handle.
 /// </summary>
 internal sealed class StatisticsFile : FileBase
 {
+	// The counters are changed through Interlocked only, as a handle may be shared by threads.
 	long       readBytes;
 	long       writtenBytes;
+	long       readCount;
+	long       writeCount;
+	long       failureCount;
 	[ Borrowed ] FileHandle     stream;
 	VirtualFileSystem       filesystem;
 	readonly bool      isHttp;
 	long       lastAccess;
 	FilePath       uri;
+
+	// Statistics
+	// Byte totals cover completed operations only; the read and write counts include failed ones.
+	// Each value is exact by itself, but several of them read in a row are not one snapshot.
+	internal long BytesRead    => Interlocked.Read( ref readBytes );
+	internal long BytesWritten => Interlocked.Read( ref writtenBytes );
+	internal long ReadCount    => Interlocked.Read( ref readCount );
+	internal long WriteCount   => Interlocked.Read( ref writeCount );
+	internal long FailureCount => Interlocked.Read( ref failureCount );
+	internal long LastAccess   => Interlocked.Read( ref lastAccess );
+	internal bool IsHttp       => isHttp;
 
 	// FileBase
 	public override bool CanWrite => stream.CanWrite;
@@ -36,11 +54,24 @@
 	{
 		offset     =  FileBase.ResolveOffset( buffer, offset );
 		count      =  FileBase.ResolveLength( buffer, count );
-		// The requested count is added before the read, so it is counted even when the read fails
-		// or returns fewer bytes.
-		readBytes += count;
-		lastAccess = Clock.Now;
-		return stream.Read( position, buffer, offset, count );
+		BeginOperation( ref readCount );
+
+		int read;
+		try
+		{
+			read = stream.Read( position, buffer, offset, count );
+		}
+		catch
+		{
+			Interlocked.Increment( ref failureCount );
+			throw;
+		}
+
+		// Only the bytes that were returned are counted, so a short read adds less than count.
+		if ( read > 0 )
+			Interlocked.Add( ref readBytes, read );
+
+		return read;
 	}
 
 	/// <internalonly/>
@@ -59,9 +90,28 @@
 	{
 		// IO
 		ArchiveIoException.ThrowIfCannotWrite( this );
-		writtenBytes += count;
-		lastAccess   =  Clock.Now;
-		stream.Write( position, buffer, offset, count );
+		offset = FileBase.ResolveOffset( buffer, offset );
+		count  = FileBase.ResolveLength( buffer, count );
+		BeginOperation( ref writeCount );
+
+		try
+		{
+			stream.Write( position, buffer, offset, count );
+		}
+		catch
+		{
+			Interlocked.Increment( ref failureCount );
+			throw;
+		}
+
+		Interlocked.Add( ref writtenBytes, count );
+	}
+
+	// Counts an operation as it starts, so that one which fails later is included.
+	void BeginOperation( ref long operationCount )
+	{
+		Interlocked.Increment( ref operationCount );
+		Interlocked.Exchange( ref lastAccess, Clock.Now );
 	}
 
 	/// <internalonly/>
